Lookups on an open SettingsManager are the path that matters for speed, yet the tests only query an instance after its settings change by opening a second one on the same file. Stale answers from the running instance, or missed change notifications, would go unnoticed. The tests should check both, so that lookups and saving can be made faster without silently breaking them.

The first test updates LANGUAGE to it-IT and then to de-DE, sets SAVE_IMAGE_TYPE to Fail, and then asks only `reread`, a second SettingsManager on the same path, what the values are. The instance that took the updates is never queried. The loop in the other test has the same shape: after `InitializeSettings`, both values are read from a fresh instance only. The change event is also checked loosely, because `changed` is overwritten each time and only the last notification reaches the assertion.

That matters for speed work because code that keeps one manager open probably calls `TryGetSetting` on it far more often than it reopens the file. Anyone who makes that lookup cheaper, or merges saves, risks an instance that answers with an old value while the file is right. Suppose the running instance still answers it-IT after the de-DE update, but saves correctly. Under the present lines `changed` is "SaveImageType=Fail", `reread` gives de-DE, and the test passes. Under the new lines the check straight after the second update expects de-DE, gets it-IT and fails there. Likewise, if the de-DE update raises no event, the present assertion still sees "SaveImageType=Fail" and passes, while a recorded list with two entries instead of three does not match.

I don't want to measure time in a test, since a threshold depends on the machine and fails at random. Counting file writes or deleting the file before a lookup would tie the tests to one way of storing things, which is the freedom an optimisation needs. Checking answers and notifications leaves the implementation open and still catches the mistakes that such work tends to make.

So I query the running instance after every update, and query LANGUAGE once more after SAVE_IMAGE_TYPE is stored, because adding one key must not disturb another. The notifications go into a list and are compared in order, which also catches a duplicate. The literal "SaveImageType=Fail" stays as the last entry; for the language entries I build the text from `SettingKeys.LANGUAGE`. This expects one event per update, which fits a handler that already receives the add of SAVE_IMAGE_TYPE, but it still has to be confirmed by running the test against SettingsManager.

The same pair of assertions, found and equal, would now appear many times, so a small private helper holds it, and the reread checks use it with the same keys and expected values. In the loop, the running instance and a fresh one go through identical checks after the defaults are applied: it-IT must survive the en-US default, and IS_BIG_BUTTONS must be "True" in both. I assert nothing about events from `InitializeSettings`, because these tests don't say whether defaults should announce themselves.

@@ -29,22 +29,32 @@
             // creates the folders on the path.
             var path = Path.Combine(folder, "cfg", "settings.xml");
             var settings = new SettingsManager(path);
-            string changed = null;
-            // Each event overwrites the string, so only the last change, SaveImageType=Fail, is
-            // left for the assertion.
-            settings.SettingChanged += (s, e) => changed = e.Key + "=" + e.Value;
+            // Every change is recorded in order, so a missed or repeated event fails the assertion.
+            var changes = new List<string>();
+            settings.SettingChanged += (s, e) => changes.Add(e.Key + "=" + e.Value);
 
+            // The running instance must answer with the new value straight after each update.
             settings.AddOrUpdateSetting(SettingKeys.LANGUAGE, "it-IT");
+            AssertSetting(settings, SettingKeys.LANGUAGE, "it-IT");
             // A second update to the same key replaces the first, so de-DE is what is read back.
             settings.AddOrUpdateSetting(SettingKeys.LANGUAGE, "de-DE");
+            AssertSetting(settings, SettingKeys.LANGUAGE, "de-DE");
             settings.AddOrUpdateSetting(SettingKeys.SAVE_IMAGE_TYPE, "Fail");
+            AssertSetting(settings, SettingKeys.SAVE_IMAGE_TYPE, "Fail");
+            AssertSetting(settings, SettingKeys.LANGUAGE, "de-DE");
 
-            Assert.Equal("SaveImageType=Fail", changed);
+            Assert.Equal(
+                new[] { SettingKeys.LANGUAGE + "=it-IT", SettingKeys.LANGUAGE + "=de-DE", "SaveImageType=Fail" },
+                changes);
             var reread = new SettingsManager(path);
-            Assert.True(reread.TryGetSetting(SettingKeys.LANGUAGE, out var language));
-            Assert.Equal("de-DE", language);
-            Assert.True(reread.TryGetSetting(SettingKeys.SAVE_IMAGE_TYPE, out var saveImageType));
-            Assert.Equal("Fail", saveImageType);
+            AssertSetting(reread, SettingKeys.LANGUAGE, "de-DE");
+            AssertSetting(reread, SettingKeys.SAVE_IMAGE_TYPE, "Fail");
+        }
+
+        static void AssertSetting(SettingsManager settings, string key, string expected)
+        {
+            Assert.True(settings.TryGetSetting(key, out var actual));
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -68,11 +78,12 @@
                 // IS_BIG_BUTTONS is added as "True".
                 settings.InitializeSettings(new Dictionary<string, string> { { SettingKeys.LANGUAGE, "en-US" }, { SettingKeys.IS_BIG_BUTTONS, "True" } });
 
-                var reread = new SettingsManager(path);
-                Assert.True(reread.TryGetSetting(SettingKeys.LANGUAGE, out var language));
-                Assert.Equal("it-IT", language);
-                Assert.True(reread.TryGetSetting(SettingKeys.IS_BIG_BUTTONS, out var big));
-                Assert.Equal("True", big);
+                // The running instance and a fresh one must give the same answers.
+                foreach (var instance in new[] { settings, new SettingsManager(path) })
+                {
+                    AssertSetting(instance, SettingKeys.LANGUAGE, "it-IT");
+                    AssertSetting(instance, SettingKeys.IS_BIG_BUTTONS, "True");
+                }
             }
         }
     }
